The wizard page tests only follow the happy path through each page. Nobody checks that the boundary layer page keeps Next off until a layer is chosen, or that it raises no message for a good layer. Nobody checks that the summarization page offers the whole layer when a boundary layer is present, or that it never stores the whole layer choice without one. The actions page is tested only with a deferred task: an empty task name and the "do not defer" path go untested. The template setup is also written inline and cannot be reused. These gaps should be covered.

Each test in this class drives a wizard page through a MapFixture: it shows the page and changes a control found by name, and all but the extent refusal test press Next and read back what the page wrote into the results property set. The cases mostly prove that a correct choice goes through. They prove much less about the states before and around that choice, and the page exists to guard those states.

In the boundary layer test, the combo is set to "trade_areas" and then map.Next(page) is asserted true straight away. Nothing shows that Next was off while no layer was chosen. Nothing shows that choosing a layer inside the analysis extent raises no message, although the refusal test next to it relies on map.Messages. I want three more assertions around the selection. map.NextEnabled is false right after Show. It is true after the selection. map.Messages is empty at that point. With these, the refusal test's Assert.Single(map.Messages) has a clean counterpart, so a message that leaked from a good choice would be caught.

The summarization test checks m_radioButtonWholeLayer only after it has already been ticked by hand. It never asserts that the button is enabled when "trade_areas" sits in the results under "BoundaryLayer". The test's name is about offering the whole layer only for several boundaries, so the offer itself deserves an assertion before the button is clicked. For the no-layer half, the test creates a throwaway MapFixture and calls the one-argument Show. It stops after checking that whole layer is disabled and individual is checked. Nobody confirms what the page actually stores when left in that state. I keep the fixture and pass a fresh, empty PropertySetClass to the three-argument Show. An empty set still has no boundary layer, so the existing assertions still hold. Then I press Next and assert that "SummarizationOptions" is not the int value of esriBAReportSummarizationOptions.WholeLayer. I use NotEqual rather than naming the individual enum member, because what matters is that whole layer cannot slip through. This also avoids pinning a member name the test does not otherwise use.

Take the two cases as examples. With "BoundaryLayer" set to the trade_areas layer and whole layer ticked, the stored value is (int)WholeLayer, as today. With an empty results set, the page today is never left, so a bug that defaulted the option to WholeLayer would pass unnoticed. With the new lines, Next is pressed and any stored value equal to (int)WholeLayer fails the test.

The actions test checks that "my task" is refused and "mytask" accepted. An empty name while deferral is ticked is the more likely mistake, and it is not checked. I set the text box to string.Empty first and assert that Next is off, then go on to the spaced name as before. The comment above those lines has to be reworded so it covers both refusals.

The path where the deferral box stays unticked is entirely missing. The page is described as writing the actions chosen, so "DeferTask" should come back false when the user does not defer. A new fact shows the same page with the same template selected and sets chkDeferTask to false explicitly, so it does not rely on the control's default. It then asserts that Next is enabled, that map.Next(page) succeeds and that results holds false under "DeferTask". I deliberately make no assertion about "Deferred Task Name" in that case. Whether the page leaves it unset or empty is not something this class has pinned down.

That second actions test needs the same on-disk template the first one builds. The first test writes it with three lines: it combines the templates folder path with "Demographics", creates the directory and writes template.xml with a Title element. I move these lines into a private static helper that takes the title and uses it both as the folder name and inside the Title element. For "Demographics" it produces exactly the folder and XML text written today, so the existing test sees the same files. Both actions tests then call it after map.OpenProject(), because the templates folder path probably depends on an open project, as the current order already suggests.

I considered folding the no-defer case into the existing actions test by unticking the box after the deferred name has been checked. Reusing one page instance would blur which action produced which result, so a separate fact with its own fixture is cleaner. I also leave the far-extent refusal test alone. Its comment already describes the scoped behaviour, and re-selecting the same layer name afterwards might not even fire a change, so an extra assertion there would test the combo rather than the page.

No existing check is loosened. Every current Assert stays with the same expected value, and the new assertions only add conditions. Test names and the fixture calls stay as they are: Show, Find, Next, NextEnabled, Messages, Layer and OpenProject are all already used in this class in the same way.

@@ -16,7 +16,12 @@
             PropertySetClass results = new PropertySetClass();
             // No wizard parameters are needed for this page.
             BoundaryLayerPage page = map.Show(new BoundaryLayerPage(), null, results);
+            // Nothing is chosen yet, so the page cannot be left.
+            Assert.False(map.NextEnabled);
             MapFixture.Find<LayersCombo>(page, "cmbBoundaryLayer").SelectedName = "trade_areas";
+            // A layer inside the analysis extent is accepted without any message.
+            Assert.True(map.NextEnabled);
+            Assert.Empty(map.Messages);
             Assert.True(map.Next(page));
             Assert.Same(map.Layer("trade_areas"), results.GetProperty("BoundaryLayer"));
             Assert.Equal("STORE_ID", results.GetProperty("BoundaryLayerStoreIDField"));
@@ -45,6 +50,8 @@
             // The page reads the boundary layer and this flag from the results when shown.
             results.SetProperty("UseSelectedFeatures", false);
             ReportSummarizationOptionsPage page = map.Show(new ReportSummarizationOptionsPage(), null, results);
+            // A boundary layer is present, so whole layer is offered.
+            Assert.True(MapFixture.Find<RadioButton>(page, "m_radioButtonWholeLayer").Enabled);
             MapFixture.Find<RadioButton>(page, "m_radioButtonWholeLayer").Checked = true;
             Assert.True(map.Next(page));
             // The choice is stored as the enum's int value.
@@ -52,9 +59,14 @@
 
             // With no boundary layer in the results, whole layer is disabled and individual is
             // chosen by default.
-            ReportSummarizationOptionsPage noLayer = new MapFixture().Show(new ReportSummarizationOptionsPage());
+            MapFixture noLayerMap = new MapFixture();
+            PropertySetClass noLayerResults = new PropertySetClass();
+            ReportSummarizationOptionsPage noLayer = noLayerMap.Show(new ReportSummarizationOptionsPage(), null, noLayerResults);
             Assert.False(MapFixture.Find<RadioButton>(noLayer, "m_radioButtonWholeLayer").Enabled);
             Assert.True(MapFixture.Find<RadioButton>(noLayer, "m_radioButtonIndividual").Checked);
+            // Leaving the page without a boundary layer never stores the whole layer choice.
+            Assert.True(noLayerMap.Next(noLayer));
+            Assert.NotEqual((int)BAInterfaces.esriBAReportSummarizationOptions.WholeLayer, noLayerResults.GetProperty("SummarizationOptions"));
         }
 
         [Fact]
@@ -62,14 +74,14 @@
         {
             MapFixture map = new MapFixture();
             map.OpenProject();
-            string template = Path.Combine(dalraRa.Common.Utilities.GetReportTemplatesFolderPath(), "Demographics");
-            Directory.CreateDirectory(template);
-            File.WriteAllText(Path.Combine(template, "template.xml"), "<ReportTemplateMetadata><Title>Demographics</Title></ReportTemplateMetadata>");
+            WriteTemplate("Demographics");
             PropertySetClass wizardParams = new PropertySetClass(), results = new PropertySetClass();
             results.SetProperty("SelectedReportTemplates", new[] { "Demographics" });
             QuickReportActionsPage page = map.Show(new QuickReportActionsPage(), wizardParams, results);
             MapFixture.Find<CheckBox>(page, "chkDeferTask").Checked = true;
-            // A task name with a space is refused.
+            // An empty task name is refused, and so is one with a space.
+            MapFixture.Find<TextBox>(page, "txtDeferredName").Text = string.Empty;
+            Assert.False(map.NextEnabled);
             MapFixture.Find<TextBox>(page, "txtDeferredName").Text = "my task";
             Assert.False(map.NextEnabled);
             MapFixture.Find<TextBox>(page, "txtDeferredName").Text = "mytask";
@@ -78,5 +90,29 @@
             // The key holds spaces and must be spelled as it stands.
             Assert.Equal("mytask", results.GetProperty("Deferred Task Name"));
         }
+
+        [Fact]
+        public void TheReportActionsPageWritesNoDeferredTaskWhenDeferIsOff()
+        {
+            MapFixture map = new MapFixture();
+            map.OpenProject();
+            WriteTemplate("Demographics");
+            PropertySetClass wizardParams = new PropertySetClass(), results = new PropertySetClass();
+            results.SetProperty("SelectedReportTemplates", new[] { "Demographics" });
+            QuickReportActionsPage page = map.Show(new QuickReportActionsPage(), wizardParams, results);
+            MapFixture.Find<CheckBox>(page, "chkDeferTask").Checked = false;
+            // Without a deferred task, the page can be left straight away.
+            Assert.True(map.NextEnabled);
+            Assert.True(map.Next(page));
+            Assert.Equal(false, results.GetProperty("DeferTask"));
+        }
+
+        // Writes a minimal report template, in a folder named after its title, for the actions page to list.
+        private static void WriteTemplate(string title)
+        {
+            string template = Path.Combine(dalraRa.Common.Utilities.GetReportTemplatesFolderPath(), title);
+            Directory.CreateDirectory(template);
+            File.WriteAllText(Path.Combine(template, "template.xml"), "<ReportTemplateMetadata><Title>" + title + "</Title></ReportTemplateMetadata>");
+        }
     }
 }
